Comparing and hashing face-poser joints does more work than the answer needs. Hashing a joint reads its offset, joint name and mesh name every time, although two joints can only be equal when they share one vertex list object. Comparing two joints looks at the offset before that decisive check, and always goes through an untyped argument. Make joints cheap to look up in hashed collections and lists. Which joints count as equal must not change. Hash values may differ from today's, and need no longer react to a changed name or offset, or fail on a null one.

The equality rule of this class has an unusual property that the present code pays for without using. Equals asks for a matching Offset, the same FacePoser4VertData list object, and matching JointName and MeshName. List<T> has no == overload, so the second condition is a reference comparison. Since every joint is constructed with a fresh list, two joints built independently are never equal, whatever their names and offsets say.

GetHashCode ignores that. It starts from FNV1Hash.Init and mixes in the hash of Offset, of the list, of JointName and of MeshName, with a multiplication before each. The list's contribution is its reference-based hash, which already tells apart nearly all joints that can differ. The name hashes probably walk the whole text each time, because CString looks like a string wrapper, so every dictionary or set operation pays for two strings and a vector that add almost nothing to the spread.

The fix I want is to hash the vertex list alone. The contract only demands that equal objects hash alike, and equal joints necessarily hold the same list, so they get the same value. The quality is also good: distinct list objects rarely share a reference-based hash. I prefer this to remembering a computed hash, because all four members have setters and the backing fields are protected, so a remembered value would need invalidating from several directions.

Equals gets the same treatment. Today it evaluates Offset == val.Offset first and only then the list references. Putting the reference comparison at the front lets it reject almost every unequal pair with one pointer check, before the vector is touched. The remaining three comparisons keep their operators and their relative order, so a pair that shares a list is judged by exactly the same conditions as now.

The other cost in Equals is the untyped entry point. It tests the type with is and then casts, which checks the type a second time. FacePoser4DataAsset keeps its joints in a List<FacePoser4JointData>, and generic collections use the default comparer, which calls a typed Equals when the element type implements IEquatable<T>. Implementing that interface spares such searches the type test; whether any caller actually searches that list still has to be checked. The untyped override stays and forwards through an as conversion, which yields null for null and for foreign types, so both still give false.

Take two joints that each have JointName "Jaw", MeshName "Head" and the same Offset, but were constructed separately. At present Equals first compares the vectors, finds them matching, then finds two different list objects and returns false. The new order returns false straight after the list check. For hashing, call the list hash of the first joint L: today the result is L folded together with three other hashes over four multiplications, while the new result is simply L.

Now take two joints that were deliberately given one shared list, one named "Jaw" and the other "Brow". Today their hashes almost certainly differ; under the new code both hash to L, and Equals still returns false because of the name. A dictionary keeps both as separate keys, only with one more comparison on lookup. Many joints sharing one list would therefore crowd a bucket, but the constructor never sets that up, so I accept it. It does mean nobody should later replace the per-instance list with a shared empty one, and I want a comment at the field saying so.

I considered returning true at once when both references are the same joint, and I leave that out. If Offset compares its components as floating-point numbers, a joint containing NaN is probably unequal to itself today, and a shortcut would silently change that answer. The gain would be small anyway, since the path only matters on a successful match.

A few effects are noticeable from outside. The numeric hash values change, but they already depend on a reference-based hash that is not stable between runs, so nothing can sensibly store them. Renaming or moving a joint that is already a dictionary key no longer changes its hash, whereas assigning a new list still does. If Vec3 is a reference type, a null Offset no longer makes hashing throw; a null list still does. A derived class that overrides only the untyped Equals would be bypassed by typed collections, though probably nothing derives from this class.

The tests should pin the contract and not the numbers. Two joints sharing a list, with equal names and offset, must be equal and hash alike through both Equals overloads. Separate lists with equal contents must stay unequal, and a shared list with one differing name or offset must be unequal while both joints coexist in a HashSet. Null and an object of another type must give false. Finally, adding a vertex record or changing JointName must leave the hash as it was. The comments that speak of four combined members need rewriting too, since they stop being true.

@@ -1,8 +1,8 @@
 /*
  * Describes one face-poser joint: its joint and mesh names, an offset vector and a list of
  * per-vertex weight records. Equals and GetHashCode let instances be compared and used as keys in
- * hashed collections. Both combine the same four members, so joints that compare equal also hash
- * alike.
+ * hashed collections. Equals needs all four members to match, the vertex list by reference.
+ * GetHashCode uses that list alone: equal joints share it, so they also hash alike.
  */
 using FrostySdk;
 using System;
@@ -15,7 +15,7 @@
 	[EbxClassMeta(34, 0x10, 32, "RalreLinCommonShared")]
 	[TypeInfoGuid("f72637ce-f875-953d-f370-d02a94bacbb0")]
 	[Guid("899b7e54-37ce-f726-75f8-3d95f370d02a")]
-	public class FacePoser4JointData
+	public class FacePoser4JointData : IEquatable<FacePoser4JointData>
 	{
 		[EbxFieldMeta(34, 0, null, false, 0)]
 		[Hash(112885579)]
@@ -26,6 +26,10 @@
 			set => _Offset = value;
 		}
 
+		/// <summary>
+		/// The list object itself is part of the joint's identity. Assigning another list changes
+		/// the hash code; adding or removing records in the present list does not.
+		/// </summary>
 		[EbxFieldMeta(68, 16, typeof(FacePoser4VertData), true, 16418)]
 		[Hash(2121271697)]
 		[FieldIndex(3)]
@@ -55,35 +59,41 @@
 
 		public override bool Equals(object obj)
 		{
-			if (obj == null || !(obj is FacePoser4JointData))
+			// The conversion gives null for null and for other types; both compare unequal.
+			return Equals(obj as FacePoser4JointData);
+		}
+
+		/// <summary>
+		/// Typed comparison, which generic collections call without a type test.
+		/// </summary>
+		public bool Equals(FacePoser4JointData other)
+		{
+			if (other == null)
 				return false;
-			FacePoser4JointData val = (FacePoser4JointData)obj;
-			// List<T> has no == overload, so the vertex lists match only when both joints share
-			// the same list object. Equal contents held in separate lists make the joints unequal.
-			return Offset == val.Offset && FacePoser4VertData == val.FacePoser4VertData && JointName == val.JointName && MeshName == val.MeshName;
+			// List<T> has no == overload, so this compares references. Each joint is built with
+			// its own list, so nearly every unequal pair is settled here, before the offset and
+			// the names are read. Equal contents held in separate lists make the joints unequal.
+			if (FacePoser4VertData != other.FacePoser4VertData)
+				return false;
+			return Offset == other.Offset && JointName == other.JointName && MeshName == other.MeshName;
 		}
 
         /// <summary>
-        /// FNV-1 style mixing with offset basis 2166136261 and prime 16777619; the constructor
-        /// initialises every member, so none of the GetHashCode calls runs on null.
+        /// Hashes the vertex list alone. Equal joints share one list object, so they hash alike;
+        /// joints that share a list but differ elsewhere collide and are told apart by Equals.
+        /// The constructor creates the list, so the call runs on null only if null was assigned.
         /// </summary>
         public override int GetHashCode()
         {
-			// FNV1Hash.Init is the offset basis as an int.
-			int hash = FNV1Hash.Init;
-			// Multiplication binds tighter than ^, so each step is (hash * Prime) ^ member.
-			// Overflow wraps in C#'s default unchecked context.
-			hash = hash * FNV1Hash.Prime ^ Offset.GetHashCode();
 			// List<T> keeps the reference-based GetHashCode, which agrees with the reference
-			// comparison in Equals.
-			hash = hash * FNV1Hash.Prime ^ FacePoser4VertData.GetHashCode();
-			hash = hash * FNV1Hash.Prime ^ JointName.GetHashCode();
-			hash = hash * FNV1Hash.Prime ^ MeshName.GetHashCode();
-			return hash;
+			// comparison in Equals and does not depend on the records in the list.
+			return FacePoser4VertData.GetHashCode();
         }
 
 		protected CString _JointName = default;
 		protected CString _MeshName = default;
+		// One list per joint. Do not start joints off with a shared empty list: Equals and
+		// GetHashCode rely on separate joints holding separate list objects.
 		protected List<FacePoser4VertData> _FacePoser4VertData = new List<FacePoser4VertData>();
 		protected Vec3 _Offset = new Vec3();
 	}
